The popup that asks for a lock date on a discharge summary can only be worked with the mouse. Its date box swallows typed keys, offers no keys of its own, and does not receive focus when the popup opens. Someone locking several summaries must reach for the mouse each time.

The popup should open with the date box focused. Up and Down should move the date a day later or earlier, Page Up and Page Down a month, and Home should return to today. Enter should save the lock and Escape cancel it. Typing or clearing the date must stay impossible, and an open calendar should keep its own keys.

The lock popup is deliberately strict about its date box. txtLockDate_KeyDown sets e.Handled to true for every key, so nothing typed gets in, and txtLockDate_PreviewKeyDown stops Backspace and Delete a phase earlier. That protects the date, but neither handler gives the keyboard anything useful in return. Since Tab is a key like any other to the first handler, focus probably cannot even leave the box by keyboard once it is there, so the user is left with the mouse for choosing the date, for saving and for cancelling.

The opening side has the same gap. LockButton_Click stores LockRecordID and sets popup.IsOpen to true, and nothing there moves focus into the popup. Shortcuts on the date box would be of little use if the user first had to click into it, so focusing the box belongs to the same feature. Content of a popup that has only just been opened may not be ready to take focus, so I queue the Focus call on the dispatcher at Input priority instead of calling it directly. That needs the System.Windows.Threading import for DispatcherPriority.

The preview handler is the right home for the shortcuts. By the time the bubbling KeyDown arrives, the picker's inner input may already have acted on an arrow key, and that handler's blanket rule is simple and worth keeping. Loosening it to let some keys through would also risk letting text through. I leave its behaviour alone and only extend its comment to say that the shortcuts run earlier. Backspace and Delete keep their first branch, so they are blocked exactly as before, calendar open or not.

The date keys work from txtLockDate.SelectedDate. Up adds one day and Down subtracts one, as a spin control would; Page Up and Page Down do the same with AddMonths, and Home goes to DateTime.Now.Date. If SelectedDate is ever null, the step starts from today, which seems kinder than ignoring the key. For any other key the helper returns false, so e.Handled stays false and the key travels on to the existing KeyDown handler as it does now.

Take a selected date of 10 March 2024. Today, pressing Up passes straight through the preview handler, because it only tests for Key.Back and Key.Delete, and the KeyDown handler then has nothing to do with it except mark it handled. With the new branch SelectedDate becomes 11 March 2024 and the key is consumed. From 31 January 2024, Page Up gives 29 February 2024, because AddMonths clamps to the last day of the month; Page Down from there gives 29 January, not the 31st. I accept that, since it is ordinary .NET month arithmetic and the date is in view before anyone saves.

Enter has to do precisely what the Save button does: pass the stored LockRecordID and the selected date to Lock on the view model, then close the popup. I don't want two copies of that pair of statements drifting apart, so the body moves into SaveLock, which both SaveButton_Click and the Enter case call. Calling the click handler with made-up arguments would also work, but it reads worse. SaveButton_Click keeps its name and signature, because the markup most likely refers to it. Escape only sets popup.IsOpen to false.

One interaction needs care. A focused button reacts to Enter on key down, so a user may open this popup by pressing Enter on the lock button. Focus then moves to the date box while the key may still be held, and auto-repeat would deliver another Enter that saves the lock before the user has even seen the date. For that reason Enter acts only when IsRepeat is false. The repeated press is still consumed, so it reaches nothing else. The arrows and page keys do accept repeats, since holding Up to run through days is exactly what people expect.

The drop-down calendar is the other conflict. Its key events probably route through the picker as well, and inside a calendar the arrows, Enter and Escape already have meanings of their own. When txtLockDate.IsDropDownOpen is true I therefore leave the shortcuts out entirely, so Enter there never saves the lock. I also require ModifierKeys.None, so combinations such as Ctrl with an arrow pass through the preview handler untouched.

Nothing changes for code that creates the control. MainViewModel opens it through the parameterless constructor, and that call is unaffected. The comment at the top of the file says the key handlers only stop the date from being typed or cleared, which would be only half the story afterwards, so it has to mention the new role.

Tests should pin down each date key from a fixed starting date, including the month-end clamp, and check that Backspace, Delete and letters still leave the date alone. They should also cover a fresh Enter calling Lock once with the stored id and shown date, a repeated Enter doing nothing, Escape closing without a lock, and an open calendar switching the shortcuts off. The focus step depends on a live window, so it is best checked by hand, opening the popup once by mouse and once with Enter held down.

@@ -4,7 +4,8 @@
  * Locking takes two steps: LockButton_Click checks connectivity and whether another user holds the
  * record, then stores the record id in application properties and opens the popup.
  * SaveButton_Click reads that stored id back and passes it, with the chosen date, to the view
- * model. Key handlers stop the lock date from being typed or cleared.
+ * model. Key handlers stop the lock date from being typed or cleared, and offer shortcuts that
+ * step the date, save the lock or cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EVVETIA.Objects.Helpers;
 using EVVETIA.Win.Classes;
 using EVVETIA.Win.Helpers;
@@ -99,6 +101,9 @@
                 Application.Current.Properties.Remove("LockRecordID");
                 Application.Current.Properties.Add("LockRecordID", recordID);
                 popup.IsOpen = true;
+                // The popup content may not take focus until it has been loaded, so the call is
+                // queued.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => txtLockDate.Focus()));
             }
         }
 
@@ -107,10 +112,15 @@
             popup.IsOpen = false;
         }
 
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveLock();
+        }
+
         /// <summary>
         /// This relies on LockButton_Click having stored LockRecordID before the popup was opened.
         /// </summary>
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        private void SaveLock()
         {
             (DataContext as DischargeSummaryViewModel).Lock(Application.Current.Properties["LockRecordID"], txtLockDate.SelectedDate);
             popup.IsOpen = false;
@@ -118,7 +128,8 @@
 
         private void txtLockDate_KeyDown(object sender, KeyEventArgs e)
         {
-            // Marking every key as handled keeps typed text out of the lock date.
+            // Marking every key as handled keeps typed text out of the lock date. The shortcuts
+            // have already run by then, in the preview phase.
             e.Handled = true;
         }
 
@@ -130,6 +141,50 @@
             {
                 e.Handled = true;
             }
+            else if (!txtLockDate.IsDropDownOpen && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // An open calendar keeps its own meaning for the arrows, Enter and Escape.
+                e.Handled = HandleLockShortcut(e.Key, e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the shortcut for the key and returns false when the key has none.
+        /// </summary>
+        private bool HandleLockShortcut(Key key, bool isRepeat)
+        {
+            DateTime lockDate = txtLockDate.SelectedDate ?? DateTime.Now.Date;
+
+            switch (key)
+            {
+                case Key.Up:
+                    txtLockDate.SelectedDate = lockDate.AddDays(1);
+                    return true;
+                case Key.Down:
+                    txtLockDate.SelectedDate = lockDate.AddDays(-1);
+                    return true;
+                case Key.PageUp:
+                    txtLockDate.SelectedDate = lockDate.AddMonths(1);
+                    return true;
+                case Key.PageDown:
+                    txtLockDate.SelectedDate = lockDate.AddMonths(-1);
+                    return true;
+                case Key.Home:
+                    txtLockDate.SelectedDate = DateTime.Now.Date;
+                    return true;
+                case Key.Enter:
+                    // An Enter still held down from the lock button must not save at once.
+                    if (!isRepeat)
+                    {
+                        SaveLock();
+                    }
+                    return true;
+                case Key.Escape:
+                    popup.IsOpen = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
